The final kill stage of a location only ends once every attached soldier is dead. A designer cannot let a mission finish with a few stragglers left alive, even though that would suit small or scripted locations. The number of survivors allowed should be set per mission, and the HUD count should show how many kills are still needed.

Once every objective group is done and `finishWithSoldiersKilled` is set, the mission moves to the final state. On each status update it refreshes the soldier list and counts the attached soldiers into `numEnemies`. It calls `triggerMissionComplete` only when that count is exactly 0. Otherwise it shows "x" plus `numEnemies` next to the enemies-left icon. The only choices today are "kill everyone" or skip the kill stage entirely. One hidden or unreachable soldier can therefore block completion.

I want a public inspector value on `MissionList`, `soldiersAllowedToRemain`, defaulting to 0. It sits next to `finishWithSoldiersKilled` because it tunes the same stage. In the final state I work out how many soldiers still have to die: `numEnemies` minus the allowance. The mission completes when that is zero or less. The HUD shows that remaining-to-kill number instead of the raw headcount, so the player sees the real goal. I could instead change `finishWithSoldiersKilled` into a threshold, but that field is a bool other setups probably rely on. Keeping it and adding a separate count leaves existing scenes untouched.

A negative allowance would make more kills necessary than there are soldiers, and the mission could never end. I clamp it with `Mathf.Max(0, …)`, which comes from UnityEngine, already imported. The soldier loop still calls `signAsMission` on every attached soldier. Those deaths probably report back through `updateMissionStatus`, so each kill recounts and can complete the mission. The debug log keeps printing the raw `numEnemies`. The `triggerMissionComplete` call and the HUD clearing keep their order. A test should check that the default of 0 behaves exactly as before. It should also check completion at exactly the threshold.

Examples with 3 soldiers left and the default of 0: today and afterwards the HUD shows "x3", and nothing completes. With the allowance set to 2 and 3 soldiers alive, the HUD shows "x1". With 2 alive, `enemiesToKill` is 0 and the mission completes; today it would still show "x2" and wait.

@@ -33,6 +33,11 @@
     private int stateMissionComplete = 2;
     int stateMissions = 0;
     public bool finishWithSoldiersKilled = true;
+    /// <summary>
+    /// How many soldiers may still be alive when the final kill stage ends. 0 requires every
+    /// attached soldier to be dead; negative values count as 0.
+    /// </summary>
+    public int soldiersAllowedToRemain = 0;
 
     void Awake()
     {
@@ -280,15 +285,17 @@
                 location.getAttachedSoldiersList()[i].signAsMission(this);
             }
             Debug.Log("final mission: " + numEnemies);
-            // With no soldiers left the mission completes.
-            if (numEnemies == 0)
+            // Soldiers beyond the allowed remainder still have to be killed; with none left to
+            // kill the mission completes.
+            int enemiesToKill = numEnemies - Mathf.Max(0, soldiersAllowedToRemain);
+            if (enemiesToKill <= 0)
             {
                 triggerMissionComplete();
             }
             else
             {
                 GameHud.clearObjectives();
-                GameHud.addObjective(IconMap.instance.missionEnemiesLeft, "x" + numEnemies);
+                GameHud.addObjective(IconMap.instance.missionEnemiesLeft, "x" + enemiesToKill);
             }
         }
         else if (state == stateMissionComplete)
